The local template files only ever grow. When the server stops returning a template, its JSON file stays in the Templates folder indefinitely. After the next restart, and until the background fetch finishes, the file fallback can still hand that withdrawn template to the print path.

After a successful fetch, the Templates folder should match what the server returned. Files for templates that are no longer listed should be removed. An empty list must not wipe the folder, and the existing on-demand refresh elsewhere in the program should keep its current non-deleting behaviour.

Today `QueryTemplateList` fetches the list on a background thread, stores it in `AppContext.TemplateInfoList` and calls `UpdateLocalTemplates`. That method walks the list and writes a file per id through `GetTemplateFilePath`. It writes only when the file is missing or its stored `text` differs. Nothing ever deletes a file. `GetTemplateById` trusts the in-memory list once it is set, but while `AppContext.TemplateInfoList` is null it reads whatever file matches the id. So a template the server has dropped lives on on disk and is served again during the window after startup, before the fetch completes.

For example, suppose the server returns ids "A" and "B" and the folder holds Templates\A, Templates\B and Templates\C. At present the fetch leaves all three files. After a restart, `GetTemplateById("C")` deserializes the old C file and returns it, and the print caller prints with it. After the change, the fetch deletes Templates\C. The same call before the next fetch finds no file and returns null, which is the same answer the in-memory list already gives for "C" once it is set.

The pruning belongs at the end of `UpdateLocalTemplates`. Only that method knows the full set of paths the current list maps to. Those paths should come from `GetTemplateFilePath`, so they are already full, normalised paths inside the Templates folder. I collect them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive prefix check in `GetTemplateFilePath`. Ids that are rejected there (null path) contribute nothing.

I record a path as soon as it resolves, before the write attempt. A template whose rewrite fails, or whose stored file cannot be deserialized, still keeps its file; a failed update must not turn into a deletion. Ids may contain subfolders, since the path check allows anything under the Templates folder and `FileUtil.CreateDirectory` probably creates the parent. So the scan uses `SearchOption.AllDirectories`. I compare `Path.GetFullPath` of each found file against the set. Empty subfolders are left behind, which is harmless.

Deletion should not happen on every call. The program also calls `UpdateLocalTemplates()` with no arguments on demand from the JS bridge, and I do not want to change that path's behaviour. So the method gains an optional `removeStale` parameter, defaulting to false. That call still compiles and behaves exactly as before. Only `QueryTemplateList`, right after it has stored a non-null server result, passes true. A null fetch result still skips the whole block, so the existing comment about leaving local files untouched stays true.

I considered pruning inside `GetTemplateById` when a lookup misses, but that only cleans ids somebody asks for. It would also tie deletion to a read path. Deriving the kept set from the fresh list is simpler and covers everything at once.

The existing guard returns early when the list is null or has fewer than one entry. An empty server answer therefore never reaches the pruning step and cannot wipe the folder. I keep that deliberately, because an empty result is more likely a server glitch than a real "no templates" state.

Every file in the Templates folder that matches no id is deleted. That is only safe if the folder belongs to this class, which the header comment implies; I will extend that comment to state the pruning. Errors follow the file's pattern. A failure to delete one file is logged and the scan goes on. A failure listing the directory is logged and ends the prune, and a missing directory simply returns.

A test should set up files A, B, C and a list containing A and B, then check that only C is removed. It should check that a file whose id maps into a subfolder is kept. It should check that calling without the flag deletes nothing, and that an empty list deletes nothing.

@@ -4,11 +4,14 @@
  * Templates folder beside the startup path. Lookups by id use the in-memory list once it is set
  * and fall back to those files otherwise. Every file path goes through GetTemplateFilePath, which
  * rejects ids resolving outside that folder. Errors are logged and turned into null results or
- * skipped entries rather than thrown.
+ * skipped entries rather than thrown. After each successful fetch, files in that folder that match
+ * no fetched id are deleted, so the file fallback does not serve templates the server has dropped;
+ * an empty fetched list prunes nothing.
  */
 using BelmeDex.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -32,7 +35,8 @@
                     if (templates != null)
                     {
                         AppContext.TemplateInfoList = templates;
-                        UpdateLocalTemplates();
+                        // A fresh server list is authoritative, so stale local files are pruned.
+                        UpdateLocalTemplates(true);
                     }
                 }
                 catch (Exception ex)
@@ -108,10 +112,13 @@
         /// <summary>
         /// 更新本机模板文件
         /// </summary>
-        public static void UpdateLocalTemplates()
+        /// <param name="removeStale">删除列表中不存在的本机模板文件</param>
+        public static void UpdateLocalTemplates(bool removeStale = false)
         {
             if (AppContext.TemplateInfoList == null || AppContext.TemplateInfoList.Count < 1)
                 return;
+
+            var keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var info in AppContext.TemplateInfoList)
             {
@@ -120,6 +127,8 @@
                     var templateFilePath = GetTemplateFilePath(info.id);
                     if (templateFilePath == null)
                         continue;
+                    // Kept even if the write below fails, so a failed update never deletes the file.
+                    keptPaths.Add(templateFilePath);
                     // A file is written when it is missing or when its stored text differs from
                     // the fetched text; changes to other fields alone do not rewrite it.
                     if (!System.IO.File.Exists(templateFilePath))
@@ -146,6 +155,41 @@
                 }
             }
 
+            if (removeStale)
+            {
+                RemoveStaleTemplates(keptPaths);
+            }
+
+        }
+
+        private static void RemoveStaleTemplates(HashSet<string> keptPaths)
+        {
+            try
+            {
+                var baseDir = Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, "Templates"));
+                if (!Directory.Exists(baseDir))
+                    return;
+
+                foreach (var filePath in Directory.GetFiles(baseDir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (!keptPaths.Contains(Path.GetFullPath(filePath)))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one file is logged and the scan goes on to the next one.
+                        LogHelper.LogInstance.Write(ex, LogMessageType.Error, "RemoveStaleTemplates");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInstance.Write(ex, LogMessageType.Error, "RemoveStaleTemplates");
+            }
         }
 
     }
